The Save Template dialog gives no hint of which templates already exist. You type a name blind, and if it is already taken the dialog writes straight to that file without a word, so an earlier template can be lost through a forgotten name.

The dialog should show the names of the templates already in the Templates folder and let you pick one to fill in the name. When the name belongs to an existing template it should ask before replacing it, and declining should leave the dialog open with the name intact. Saving under a new name should work as it does today.

The OK handler is where the risk sits. Once past its early return it sets `DialogResult` to OK, makes sure the Templates folder exists, builds a path from the folder, the typed name and the field extension, and calls `oDocument.Data.Save(sPath)`. Nothing between building that path and saving asks whether a file is already there. `Save` probably overwrites, as most save routines do, so reusing a name most likely destroys the older template silently.

The second half of the problem is that the user has no way of knowing. The form holds one text box, one label and two buttons, in a client area of 330 by 80. Its `SaveTemplateForm_Load` handler is empty. Someone who wants to update a template has to remember its exact name, and someone who wants a fresh one has to hope the name is free.

A confirmation alone would prevent the accidental loss, but it would still leave people guessing names. A list alone would help with names, but a slip would still go through. The two belong together, because both rest on the same question of which template files exist for this sport. I want the form to answer that once when it opens, and once more at the moment of saving.

I consider replacing the text box with an editable combo box, which would need less room. I decide against it: `textBoxName` is an established control, and a test in the program already recognises this form by its type and probably fills in the name through that control. Keeping the text box as the only source of the name means the save path still reads `textBoxName.Text`. The list merely helps fill it.

A standard file dialog is another option, but it would let the user wander out of the Templates folder and change the extension, both of which the present code fixes by itself. A plain `ListBox` under the name field fits the form better. To make room I grow the client height from 80 to 200 and move both buttons from y 48 to y 168, which keeps them the same 32 pixels above the bottom edge. The list takes the space from y 48 to y 156, aligned with the text box.

For filling the list, the empty Load handler is the natural hook. `FieldView` sets `Document` and `SportCtrl` right after constructing the form, so the extension is available by then. The header comment only promises that both are set before OK is pressed, though, so a caller could legitimately show the form first. In that case I leave the list empty rather than fail, and I update the comment to say what setting `SportCtrl` before showing the dialog brings.

The search uses the pattern made of a star and the extension, but I do not trust the pattern alone. On Windows a three-letter extension in a search pattern can also match longer extensions that begin with it. So I check the end of each file name as well, ignoring case, and then cut the extension off by length. Cutting by length matters because names may contain dots: with an extension of `abc`, `Drill v1.2.abc` has to appear as `Drill v1.2`. A file that consists of nothing but the extension has no name to show, so it is skipped.

Reading the folder brings a new way to fail at opening time. Today nothing in the Load handler touches the disk, so an unreadable folder cannot stop the dialog from appearing. The list is a convenience, so I catch `IOException` and `UnauthorizedAccessException` there and carry on with whatever has been listed. A missing folder simply gives an empty list; creating it stays the job of the save, so that opening and cancelling leaves no trace on disk.

The list and the text box must not contradict each other. Selecting an entry copies it into the text box. If the user then types something else, a highlight left on the old entry would be misleading, and clicking that entry again would raise no selection change, so the name would not come back. I therefore clear the selection as soon as the text differs from the selected entry. The two handlers cannot chase each other: copying an entry makes both equal, and clearing leads to a null selected item, which the selection handler ignores.

In the OK handler the order matters. Setting `DialogResult` on a modal form is enough to close it once the handler finishes, so if the question came after that assignment, answering No and returning would still close the dialog and report OK to the caller. I build the path first, ask if the file exists, and only set `DialogResult` once saving is really going ahead. After that point the sequence is as before: create the folder if it is missing, save, close.

Take the name `Drill A`, with `abc` standing in for the extension, and a file `Drill A.abc` already in Templates. Under the present lines, OK goes directly to `Save` with that path and the dialog closes. Under the new lines, `Drill A` is in the list on opening, and OK brings up a question naming the template. Yes saves to the same path and closes; No saves nothing and leaves `Drill A` in the box. I make No the default button, so a stray press of Enter does not replace anything.

Now take `Drill B` with no such file. Both versions produce the path ending in `Drill B.abc`, save and close with OK, and no question appears. The name is still used untrimmed, so a name with a trailing space remains distinct from the one without it. The existence check runs on the very path that is saved to, not on the list, so it also catches a template that appeared after the dialog opened, and it follows the file system's own idea of case.

For callers, the visible difference is limited: the form is taller, and saving over an existing template now involves a second window. The constructor, `Document` and `SportCtrl` keep their shape. The existing test that drives this dialog still has to be checked on one point: if it saves under a name left over from an earlier run, it now meets the question and needs either to clean up first or to answer it.

Tests should pin down a handful of behaviours. With two files of the right extension and one with a longer extension in the folder, the list holds exactly the two names, sorted and without extensions. Selecting one fills `textBoxName`, and typing afterwards clears the selection. Saving a new name asks nothing; saving an existing one and answering No leaves the file untouched and the form open, while Yes calls the save and returns OK. Opening the form without `SportCtrl`, or without a Templates folder, gives an empty list and no exception.

@@ -1,7 +1,10 @@
 /*
  * A small dialog that asks for a template name and saves the document's field data as a file of
- * that name in the user's Templates folder. The file extension comes from SportCtrl. The caller
- * must set Document and SportCtrl before OK is pressed, since the OK handler dereferences both.
+ * that name in the user's Templates folder. The file extension comes from SportCtrl. The templates
+ * already in the folder are listed so that one can be picked by name, and an existing template is
+ * replaced only after the user agrees. The caller must set Document and SportCtrl before OK is
+ * pressed, since the OK handler dereferences both. If SportCtrl is not set before the dialog is
+ * shown, the list stays empty.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,8 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.TextBox textBoxName;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ListBox listBoxTemplates;
+        private System.Windows.Forms.Label label2;
 		private System.ComponentModel.Container components = null;
         /// <summary>
         /// Only its Data is used, as the content written to the template file.
@@ -42,12 +47,14 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.listBoxTemplates = new System.Windows.Forms.ListBox();
+            this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonOK
             // 
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonOK.Location = new System.Drawing.Point(160, 48);
+            this.buttonOK.Location = new System.Drawing.Point(160, 168);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.TabIndex = 4;
             this.buttonOK.Text = "OK";
@@ -56,7 +63,7 @@
             // buttonCancel
             // 
             this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonCancel.Location = new System.Drawing.Point(248, 48);
+            this.buttonCancel.Location = new System.Drawing.Point(248, 168);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Cancel";
@@ -70,6 +77,25 @@
             this.textBoxName.Size = new System.Drawing.Size(248, 20);
             this.textBoxName.TabIndex = 7;
             this.textBoxName.Text = "";
+            this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+            // 
+            // listBoxTemplates
+            // 
+            this.listBoxTemplates.Location = new System.Drawing.Point(72, 48);
+            this.listBoxTemplates.Name = "listBoxTemplates";
+            this.listBoxTemplates.Size = new System.Drawing.Size(248, 108);
+            this.listBoxTemplates.Sorted = true;
+            this.listBoxTemplates.TabIndex = 9;
+            this.listBoxTemplates.SelectedIndexChanged += new System.EventHandler(this.listBoxTemplates_SelectedIndexChanged);
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(8, 48);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(64, 20);
+            this.label2.TabIndex = 8;
+            this.label2.Text = "Existing";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label1
             // 
@@ -85,8 +111,10 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             // Text before ClientSize: Mono sizes a form without control box and caption text as having no title bar.
             this.Text = "Save Template";
-            this.ClientSize = new System.Drawing.Size(330, 80);
+            this.ClientSize = new System.Drawing.Size(330, 200);
             this.ControlBox = false;
+            this.Controls.Add(this.listBoxTemplates);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonOK);
@@ -148,23 +176,79 @@
                 return;
             }
 
+            // The untrimmed name is used, e.g. "Drill A" becomes "Drill A." plus the field
+            // extension inside the Templates folder.
+            string sFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.Templates);
+            string sPath = sFolder + Path.DirectorySeparatorChar + textBoxName.Text + "." + SportCtrl.Info.FieldExtension;
+
+            // An existing template is replaced only if the user agrees. This comes before
+            // DialogResult is set, since setting it would close the dialog on return.
+            if (File.Exists(sPath))
+            {
+                string sQuestion = "A template named \"" + textBoxName.Text + "\" already exists. Do you want to replace it?";
+                if (MessageBox.Show(this, sQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
             DialogResult = DialogResult.OK;
 
-            string sPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Templates);
             // The Templates folder is created first if it is missing, so the save has a directory
             // to write into.
-            if (!Directory.Exists(sPath)) Directory.CreateDirectory(sPath);
-
-            // The untrimmed name is used, e.g. "Drill A" becomes "Drill A." plus the field
-            // extension inside the Templates folder.
-            sPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Templates) +  Path.DirectorySeparatorChar + textBoxName.Text  + "." + SportCtrl.Info.FieldExtension;
+            if (!Directory.Exists(sFolder)) Directory.CreateDirectory(sFolder);
+
             oDocument.Data.Save(sPath);
             Close();
         }
 
         private void SaveTemplateForm_Load(object sender, EventArgs e)
         {
-
+            FillTemplateList();
+        }
+
+        /// <summary>
+        /// Lists the templates of the current sport by name, without folder and extension.
+        /// </summary>
+        private void FillTemplateList()
+        {
+            listBoxTemplates.Items.Clear();
+            if (SportCtrl == null) return;
+
+            string sFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.Templates);
+            if (!Directory.Exists(sFolder)) return;
+
+            string sExtension = "." + SportCtrl.Info.FieldExtension;
+            try
+            {
+                foreach (string sFile in Directory.GetFiles(sFolder, "*" + sExtension))
+                {
+                    // The search pattern can also match longer extensions, so the end is checked too.
+                    string sName = Path.GetFileName(sFile);
+                    if (sName.Length > sExtension.Length && sName.EndsWith(sExtension, StringComparison.OrdinalIgnoreCase))
+                        listBoxTemplates.Items.Add(sName.Substring(0, sName.Length - sExtension.Length));
+                }
+            }
+            catch (IOException)
+            {
+                // The list is only a help, a name can still be typed without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        private void listBoxTemplates_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (listBoxTemplates.SelectedItem != null)
+                textBoxName.Text = (string)listBoxTemplates.SelectedItem;
+        }
+
+        private void textBoxName_TextChanged(object sender, System.EventArgs e)
+        {
+            // Once another name is typed the selection no longer applies. Clearing it also lets
+            // the same template be picked again.
+            if (listBoxTemplates.SelectedItem != null && textBoxName.Text != (string)listBoxTemplates.SelectedItem)
+                listBoxTemplates.ClearSelected();
         }
 	}
 }
